The ad settings dialog only loads and saves the AdMode setting when it is opened through its own parameterless ShowDialog. Opening it any other way skips both steps: through a plain Form reference, with the owner overload, or from code that only knows it as a Form. The check box then shows whatever it last held, or unticked on a fresh dialog, and pressing OK quietly changes nothing. The dialog should show the stored setting and save the user's OK choice however it is opened. Cancel, Escape and the close box should still leave the setting alone.

Today the whole job of the dialog lives in one method, `public new DialogResult ShowDialog()`. It copies `Properties.Settings.Default.AdMode` into `adMode_checkBox`, calls `base.ShowDialog()`, and writes the box back to the setting when the result is `DialogResult.OK`. The method is declared with `new`, not `override`, and its own summary says so: a call made through a `Form` reference skips the load and the save. The same is true of `ShowDialog(IWin32Window owner)`, which the form inherits untouched and which never passes through this method.

So the behaviour of the dialog depends on the static type at the call site, not on the object. The two call sites I know of both go through `GardadexApp.AdOptions`, which is typed as `AdOptions`, so they reach the hiding method and work. But nothing in the form stops a later caller from passing an owner window. That is the natural thing to do, given `StartPosition` is `CenterParent`. A caller might also hand the instance to code that shows any `Form`. Either way the dialog opens looking normal and throws the choice away.

Take a concrete case. `AdMode` is stored as true, and the dialog has never been shown in this run. The caller uses `ShowDialog(this)`. The check box starts with its designer default, unticked, so it misrepresents the setting. If the user ticks it and presses OK, `AdMode` stays true only by luck. If they leave it unticked and press OK, meaning "no ads", `AdMode` stays true and the ads keep coming. Under the new code the box opens ticked, and OK with it unticked stores false.

The cause is that the load and save hang on one method out of several ways to show the form. The fix is to attach them to the form's own lifecycle. Every route into a modal showing then triggers them, whatever the reference type or overload. `OnVisibleChanged` is raised when the form becomes visible, on each showing. When `Visible` is true, that is the place to copy the stored value into the check box. `OnFormClosed` is raised when a modal dialog ends, including through the OK button, the Cancel button, Escape and the close box. Checking `DialogResult == DialogResult.OK` there reproduces the current save rule exactly.

The code suggests two other ways, and I rejected both. One is to add a matching `new ShowDialog(IWin32Window owner)`. That closes one gap but keeps the flaw: a `Form` reference still bypasses everything, and each new overload needs another copy. The other is `OnLoad`. But the instance is created once and reused through `Once(ref adOptions)`, and `Load` fires again on each modal showing. `OnVisibleChanged` runs every time the form is shown as well, so it covers the same cases.

The parameterless `ShowDialog` stays. Existing callers compile against `AdOptions` and still bind to it. It shrinks to returning `base.ShowDialog()`, because the load and save now happen in the overrides. If it kept its own copy of the logic, the save would run twice, harmlessly, but the load would be split between two places for no reason. Its return value stays what the base call gives. The old `return DialogResult;` gives the same value once a modal dialog has ended, so callers see no difference.

Some edge cases need checking. `ShowDialog` resets `DialogResult` to `None` before the modal loop begins, so a stale OK from an earlier showing cannot leak into a later close. Suppose the application shuts down while the dialog is open. The result is then not OK, so nothing is written, which matches today's rule that only OK saves. `OnVisibleChanged` also fires when the form is hidden, which is why I guard on `Visible`. Otherwise closing could reload the stored value into the box at the very moment `OnFormClosed` is about to read it. The designer setup in `InitializeComponent` does not make the form visible, so the load never runs during construction. I call the base implementation after my code in both overrides. Outside handlers then see the check box already loaded, and the setting already written, when they receive the events.

No other part of the file needs changing. The overrides need `EventArgs` and `FormClosedEventArgs`. The latter comes from the `System.Windows.Forms` import already present. For the former I add `using System;` rather than writing the fully qualified name. The header comment and the summary on `ShowDialog` both state the current behaviour, and one of them points out the `Form`-reference gap. Both become false and have to be rewritten to describe the event-based load and save. The note that Cancel, Escape and the close box leave the setting unchanged is still true and stays.

Nothing here changes the setting's name, type or the moment it is persisted. `Properties.Settings.Default.AdMode` is still only assigned in memory, and whatever saves settings today probably still does so elsewhere. Saved data and the ad panes that read `AdMode` are unaffected. The two callers still compile unchanged and behave exactly as before.

A test should pin down several cases. Set `AdMode` to true, show the dialog through a `Form`-typed reference or with an owner, and check that the box starts ticked. Untick it, close with OK, and check that `AdMode` becomes false. Closing with Cancel must leave the setting as it was. A second showing after a cancelled change must start from the stored value, not from the abandoned check state.

@@ -1,7 +1,9 @@
 /*
- * Toggles the AdMode setting with one check box: ShowDialog loads the stored value, shows the
- * dialog modally, and writes the box back only when the dialog ends with OK.
+ * Toggles the AdMode setting with one check box: each time the dialog becomes visible it loads
+ * the stored value, and when it closes with OK it writes the box back. Because this hangs on the
+ * form's own events, every ShowDialog overload and a call through a Form reference behave alike.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Gardadex
@@ -22,17 +24,13 @@
         }
 
         /// <summary>
-        /// Declared new rather than override, so a call through a Form reference skips this load
-        /// and save. Cancel, Escape or the close box leave the setting unchanged.
+        /// Kept so existing callers bind as before; the load and save happen in OnVisibleChanged
+        /// and OnFormClosed, so this only shows the dialog modally. Cancel, Escape or the close
+        /// box leave the setting unchanged.
         /// </summary>
         public new DialogResult ShowDialog()
         {
-            adMode_checkBox.Checked = Properties.Settings.Default.AdMode;
-            if (base.ShowDialog() == DialogResult.OK)
-            {
-                Properties.Settings.Default.AdMode = adMode_checkBox.Checked;
-            }
-            return DialogResult;
+            return base.ShowDialog();
         }
 
         protected override void Dispose(bool disposing)
@@ -42,6 +40,31 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Loads the stored AdMode into the check box each time the dialog is shown, so a reused
+        /// instance never starts from a stale or cancelled state.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                adMode_checkBox.Checked = Properties.Settings.Default.AdMode;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Writes the check box back to AdMode only when the dialog ended with OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                Properties.Settings.Default.AdMode = adMode_checkBox.Checked;
+            }
+            base.OnFormClosed(e);
         }
 
         #region Windows Form Designer generated code
